When the native side throws while a simulation event wrapper is being cleaned up, the wrapper keeps its old handle. It then still looks live, and a second cleanup can free the same native event twice. Cleanup should leave the wrapper with a zero handle whether or not the native call succeeds, and the original exception should still reach the caller. Refusing queued cleanup of an eEXTERNAL event must keep throwing the same error and leave the handle untouched. Successful cleanup should free exactly what it frees today. Please also make the cleanup code easier to follow and document its contract.

InternalCleanup does two jobs in one body. It decides which native call gets rid of the event, and it resets the stored handle so that the wrapper stops pointing at something that is gone. The reset is the last statement but one of the method, in straight-line code, so it only happens if everything before it returns normally. That is the whole cause of the problem: any exception from Release, Dispose or the weak-reference handling jumps past SetHandle, and the wrapper keeps the pointer it had.

A stale pointer is worse than a leak here. The only thing that stops a second cleanup from touching native memory is the test that thisPtr is not null. If the first attempt gets partway through freeing the event and then throws, that test still passes the next time, and the same address goes to a native free call again. GetNativePtr has the same weakness, because its summary says it returns zero after cleanup, and that does not hold for a cleanup that fails.

Take a wrapper with eREF_COUNTED ownership and a handle of 0x1000, and suppose queued cleanup reaches Release, which throws. Under the present lines SetHandle never runs, so the handle stays 0x1000. A later direct cleanup reads 0x1000, finds it non-null, takes the owned branch and calls Dispose on 0x1000 with 1U. With the new code, the first call still throws the same exception, but the handle is 0 by the time it leaves InternalCleanup. The later direct cleanup reads null, frees nothing, and sets the handle to zero once more.

The successful path has to come out the same. With eWRAPPER ownership, a handle of 0x2000 and direct cleanup, the present code reads 0x2000, reads it again, passes it to Dispose with 1U and then zeroes the handle. The new code reads 0x2000 once, passes it to Dispose with 1U and then zeroes the handle. In the queued case the call is Release on the same pointer, as now.

I want the reset in a finally block, with the choice of native call in a private method of its own, FreeNative. InternalCleanup then reads as its contract: refuse the one forbidden request, free what is owned, reset the handle whatever happens. I could instead wrap the existing body in a try block where it stands, but it is already nested several levels deep, and another level would make the guarantee harder to spot, not easier.

The other obvious option is to zero the handle before calling into native code. For the owned cases that would work, since the pointer is already in a local. It does not carry over safely to direct cleanup of a weak reference, because CleanupAnyWeakRef receives the wrapper itself and may well look at its handle. Resetting afterwards in a finally block keeps the present order for every ownership kind and gives one rule instead of two. I want a comment at the weak-reference case saying so, because moving the reset earlier is a tempting simplification.

The eEXTERNAL refusal needs care. When queue is true and the ownership is eEXTERNAL, the method throws InvalidOperationException before it touches anything native, and the handle is left alone. That is a rejected request, not a failed cleanup, and the wrapper is still perfectly usable. So the check has to stay in front of the try block. If it moved inside, the finally block would zero the handle of an event that nobody released. The condition and the message text stay as they are.

The owned branch also reads the handle more often than it needs to. It has already been read into thisPtr and found non-null, yet both the queued and the direct path fetch it again into another local, and the direct path tests it for null again. The two paths do not even agree, since the queued one passes its second read to Release with no test. If the handle did change between the reads, one path would skip the call and the other would hand over null. Using thisPtr for both means the pointer that was checked is the pointer that is freed.

Dropping those reads also drops the KeepAlive calls next to them, so I have to be sure the wrapper cannot be collected while native code works on its pointer. The finally block uses the wrapper after FreeNative returns, in SetHandle and then in KeepAlive, which keeps it reachable for the whole native call. The single read goes through GetNativePtr, which already does the same cast and its own KeepAlive, so I do not need to repeat that pair.

Some ownership values have no branch in the switch at all. Direct cleanup of an eEXTERNAL event is the clear example: the guard only applies when queue is true, so control falls through the switch, frees nothing and still reaches the reset. That is the right result, but a reader has to work it out from a missing case. An explicit default branch with a short comment states it and changes nothing at run time.

A failed cleanup does have a cost, and I accept it. Once the handle is zero, nobody can retry through this wrapper, so an event whose Release throws before doing any work is leaked. The code cannot tell how far the native call got, and between a possible leak and a possible double free the leak is the safer outcome. The exception still propagates, so the failure is not hidden. The comment in the finally block should spell out this trade, since it is the one decision here that someone might later question.

A finally block has limits too. If a native fault takes the whole process down, no managed reset matters. If SetHandle itself threw, its exception would replace the first one, but it is probably a plain store and I see no reason to guard against that. One small difference is that an exception from reading the handle or the ownership inside FreeNative would now also end with a zero handle. Those reads are probably simple accessors, and the rule that any attempted cleanup ends at zero stays easy to state.

Several comments have to move with the behaviour. The header says the handle is zeroed unless the method threw first, which would become false, so it needs to separate the eEXTERNAL refusal from a native failure. The remark that a zero handle drops straight to the reset no longer fits a method that does not do the reset. The GetNativePtr summary should say that zero is also what comes back after a failed release. InternalCleanup is protected and overridable, so its parameter and its exceptions deserve a proper description as well.

A test should pin down the failure first: make the native release throw, check that the same exception comes out, check that GetNativePtr gives null, then clean up again and check that no second free happens. Next to that belong queued eEXTERNAL cleanup, which must throw and keep the handle, and direct eEXTERNAL cleanup, which must free nothing and end at zero. The ordinary owned cases should confirm one Release when queued and one Dispose with 1U when direct. The signature of InternalCleanup does not change, so whatever calls it needs no adjustment.

@@ -2,8 +2,9 @@
  * Wraps a native simulation event handle, covering creation from a raw pointer and release by
  * ownership. InternalCreator returns null for a zero pointer and otherwise builds a wrapper from
  * the pointer, ownership and parent. InternalCleanup uses the recorded ownership and the queue
- * flag to choose Release, Dispose, weak-reference disposal or CleanupAnyWeakRef, then always
- * zeroes the handle unless it threw first.
+ * flag to choose Release, Dispose, weak-reference disposal or CleanupAnyWeakRef, by way of
+ * FreeNative. The handle is zeroed afterwards even when that native call throws; only the
+ * refusal of queued eEXTERNAL cleanup leaves it as it was.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -19,19 +20,52 @@
     /// </summary>
     public class LcOpSimulationEvent : NativeHandle
     {
+        /// <summary>
+        /// Frees the native event according to the recorded ownership and zeroes the handle.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the native side reaches the caller, but the handle is zero by then, so
+        /// cleaning up again frees nothing.
+        /// </remarks>
+        /// <param name="queue"><see langword="true"/> for queued cleanup, <see langword="false"/>
+        /// for direct cleanup.</param>
+        /// <exception cref="System.InvalidOperationException">Queued cleanup was asked for an
+        /// eEXTERNAL event. The handle is left as it was.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override unsafe void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
         {
 		    // Asking for queued cleanup of an eEXTERNAL event throws, and the handle is left as it
-		    // was.
+		    // was. The check stays ahead of the try block for that reason: nothing native has been
+		    // touched yet, and the wrapper is still good to use.
 		    if ((queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this)))
 		    {
 			    throw new InvalidOperationException("Internal error: !Api::Interop::LcOpSimulationEvent should be supressed for eEXTERNAL");
 		    }
-		    global::LcOpSimulationEvent* thisPtr = (global::LcOpSimulationEvent*)NativeHandleImpl.GetHandle(this);
-            GC.KeepAlive(this);
-		    // With a zero handle there is nothing native to free, so control drops straight to
-		    // resetting the handle.
+		    try
+		    {
+			    FreeNative(queue);
+		    }
+		    finally
+		    {
+			    // Runs after every ownership case, including ones that free nothing, and also when
+			    // the native call throws. A failed cleanup may leak the event, but a later one
+			    // never frees the same pointer again.
+			    NativeHandleImpl.SetHandle(this, (IntPtr)0L);
+			    // Keeps the wrapper reachable while FreeNative works on its pointer.
+			    GC.KeepAlive(this);
+		    }
+        }
+
+        /// <summary>
+        /// Makes the native call that fits the recorded ownership. The event handle itself is left
+        /// set; InternalCleanup zeroes it afterwards.
+        /// </summary>
+        /// <param name="queue">The flag that was passed to InternalCleanup.</param>
+        private unsafe void FreeNative(bool queue)
+        {
+		    // Read once, so that the pointer checked here is also the pointer that is freed.
+		    global::LcOpSimulationEvent* thisPtr = GetNativePtr();
+		    // With a zero handle there is nothing native to free.
 		    if (thisPtr != null)
 		    {
 			    NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
@@ -41,29 +75,22 @@
 			    case NativeHandleOwnership.eREF_COUNTED:
 				    {
 					    // Queued cleanup drops the native reference with Release; direct cleanup
-					    // calls Dispose with 1U instead.
+					    // calls Dispose with 1U instead. Both take the pointer checked above, which
+					    // is known to be non-null.
 					    if (queue)
 					    {
-						    global::LcOpSimulationEvent* ptr = (global::LcOpSimulationEvent*)NativeHandleImpl.GetHandle(this);
-                            GC.KeepAlive(this);
-						    global::LcOpSimulationEvent.Release(ptr);
+						    global::LcOpSimulationEvent.Release(thisPtr);
 					    }
 					    else
 					    {
-						    global::LcOpSimulationEvent* ptr = (global::LcOpSimulationEvent*)NativeHandleImpl.GetHandle(this);
-                            GC.KeepAlive(this);
-						    // Dispose is called only after this second read confirms a non-null
-						    // pointer.
-						    if (ptr != null)
-						    {
-							    global::LcOpSimulationEvent.Dispose(ptr, 1U);
-						    }
+						    global::LcOpSimulationEvent.Dispose(thisPtr, 1U);
 					    }
 				    }
 				    break;
 			    case NativeHandleOwnership.eWEAK_REFERENCE:
 				    // Queued cleanup of a weak reference disposes the weak-reference handle
-				    // directly; direct cleanup hands it to CleanupAnyWeakRef.
+				    // directly; direct cleanup hands it to CleanupAnyWeakRef. That call is given the
+				    // wrapper itself, so the event handle must not be zeroed before it returns.
 				    if (queue)
 				    {
 					    LcUWeakReferenceHandle* ptr = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
@@ -80,12 +107,12 @@
 					    NativeHandleImpl.CleanupAnyWeakRef(this);
 				    }
 				    break;
+			    default:
+				    // Nothing is freed for any other ownership, such as direct cleanup of an
+				    // eEXTERNAL event.
+				    break;
 			    }
 		    }
-		    // Runs after every ownership case, including ones with no switch branch, so a cleaned
-		    // wrapper always reports a zero handle.
-		    NativeHandleImpl.SetHandle(this, (IntPtr)0L);
-            GC.KeepAlive(this);
         }
 
 	    [EditorBrowsable(EditorBrowsableState.Never), SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -140,7 +167,9 @@
         }
 	    
 		/// <summary>
-		/// Returns zero after cleanup, since InternalCleanup resets the handle.
+		/// Returns zero after cleanup, since InternalCleanup resets the handle, even when the native
+		/// call failed. After a refused queued cleanup of an eEXTERNAL event it still returns the
+		/// pointer.
 		/// </summary>
 		internal unsafe global::LcOpSimulationEvent* GetNativePtr()
 		{
